Saving the user table can fail when one user is deleted and another takes over the freed id in the same round of edits, because the outcome depends on row order. Such a save should succeed wherever the rows stand, so valid edits are not refused.

The shared Update helper points the adapter's commands at one connection and passes the whole table to da.Update. The adapter then walks the rows in table order and sends each pending change as it meets it. Nothing makes a deletion run before an edit or an addition that needs the key the deletion frees. The key on the user id is probably enforced only in the database, so the in-memory table accepts the combination and the clash appears during the save.

Take rows u1 and u2, where u2 is deleted and u1 is renamed to u2. Today the rename of u1 goes out first, while u2 still exists in the database, so a unique key refuses it and da.Update throws. The deletion stays pending, and saving again meets the same clash. With the rows the other way round the same edits succeed. If the pending rows go out as deletions, then modifications, then additions, u2 is deleted first, the rename follows, and the result is 2 in both layouts.

I do this in the shared helper with DataTable.Select and a row state, because the order is right for any table with a key, and callers keep the same call and return value. Sorting the table would not help, since no sort of ids puts deletions first. Each pass selects its rows just before sending them, and an empty selection simply adds 0. The three states do not overlap, so no row is sent twice and the sum is still the total of affected rows.

A kind of change without a command still throws, but what was written before the exception now follows the kind of change and no longer the row position. Two renames that pass an id along, u1 to u2 while u2 becomes u3, still depend on their order within the modifications; that is a separate problem. A test should pin the u1 and u2 case in both row orders, an addition that reuses a deleted id from an earlier position, and a table without changes returning 0.

@@ -3,8 +3,9 @@
  * to and from it. MainDS builds the three tables under fixed names. The adapters in
  * MainDSTableAdapters create a new connection from the BRAREVAN2 connection string on every call.
  * A table is filled, edited in memory and then handed to Update, which writes its pending changes
- * back. For the user and country tables, Fill first empties the table, so a reload replaces the
- * rows rather than adding to them.
+ * back: deletions first, then edits, then additions, wherever the rows stand in the table. For the
+ * user and country tables, Fill first empties the table, so a reload replaces the rows rather than
+ * adding to them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -109,7 +110,13 @@
             {
                 foreach (SqlCommand c in new[] { da.InsertCommand, da.UpdateCommand, da.DeleteCommand })
                     if (c != null) c.Connection = conn;
-                return da.Update(t);
+                // In table order, a row that takes over the key of a deleted row could be written
+                // while the deleted one is still in the database. For example, with u2 deleted and
+                // u1 renamed to u2, the DELETE has to run before the UPDATE.
+                int affected = 0;
+                foreach (DataViewRowState state in new[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added })
+                    affected += da.Update(t.Select(null, null, state));
+                return affected;
             }
         }
     }
